Armor effects can only be undone by calling the same setter with the exact negated amount. Armor keeps no record of who contributed what, so an effect applied twice stacks, and one whose amount changes must remember the old value itself. Only the absolute HP cap is tracked per source.

Let every additive armor stat, including the resistance switch, be set on behalf of a named source. Setting it again replaces that source's earlier amount, and everything a source holds, its HP cap included, can be withdrawn in one call. Existing calls without a source must behave as today.

The setters here are plain accumulators. SetBarrier does barrier += value, SetDefense does defense += value, and the others I am concerned with follow the same pattern. The class comment states the contract openly: effects revert by passing the negated value. Once an amount has gone into the field, nothing remembers which effect put it there.

That pushes the bookkeeping onto each caller. The equipment skill code, for example, calls SetBarrier(0.25f) and SetDecreaseBarrier(-0.25f), and whatever undoes that has to repeat both numbers with the signs flipped. If someone tunes one number and forgets its counterpart, the player keeps a permanent remainder. If an effect is applied twice and reverted once, the same thing happens, and nothing in the armor can tell.

The class already has a better idea for one stat. The comment over absoluteDic says that each key holds the cap requested by one source. What I want is the same notion of a source for the additive stats, with the difference that contributions are summed into the field instead of competing for the smallest value.

The public fields have to stay what they are. Tests read plusHP, defense and damagedBuff directly, and the player code probably reads most of the others. So I do not turn the fields into properties computed from a table of sources. The table only remembers contributions, and the fields continue to hold the totals. That also leaves room for amounts that arrive without a key, which are still added exactly as before.

For the entry points I prefer overloads with an extra key to an optional parameter on the present methods. An optional parameter changes the signature itself, so any place that hands SetBarrier over as an Action<float> would stop compiling. Separate overloads leave the one-argument methods untouched, and the additional argument makes it obvious at the call site which contract applies.

The meaning of a keyed call is that this is now what the source contributes, not that this much more is added. SetSource looks up the previous amount, defaulting to zero, stores the new one and passes only the difference on. Take barrier at 0 and an effect that fires twice with 0.25. Through the present setter the field goes to 0.25 and then 0.5. Through the keyed overload it goes to 0.25, and the second call finds value equal to previous and returns, so it stays at 0.25. If the effect later asks for 0.5, the difference of 0.25 is applied and barrier becomes 0.5.

A keyed value of zero means the source no longer contributes to that stat. I drop the entry in that case, and drop the source altogether when it holds nothing else, so the table does not collect empty records over a long session. A zero for a source that was never registered equals the default previous amount and returns before anything is created.

Differences go through ApplyStat, which calls the existing one-argument setters wherever it can instead of writing to fields. For most stats that is merely tidy, but for SetPlusHP it matters: changing the maximum probably also has to adjust the player's current health and redraw the bars, and that belongs in one place. Raising a source from 4 to 10 then hands SetPlusHP a 6, and lowering it from 10 to 4 hands it a -6, which are the same calls a careful caller would make by hand today.

The resistance switch needs some thought. SetResistanceActivate(bool) moves a counter by one in either direction, and resistanceActivate starts at 1, so an effect may well want to push it down as well as up. I therefore let a keyed true count as 1 and a keyed false as -1, for as long as the source exists. Treating false as a withdrawal would make it impossible for a source to suppress resistance. The consequence is that a source switching from false to true moves the counter by 2, from 0 to 2 when it started at 1. The way back to neutral is withdrawing the source, and the summary on the overload says so.

SetResistance also has a twist, because its isBase flag selects one of two fields. These are different stats, so they get separate entries. A source may hold 0.1 of base resistance and 0.2 of ordinary resistance at once, and setting one does not overwrite the other.

Withdrawing everything is RemoveSource. It takes the source's record out of the table first and then applies the negation of each stored amount, so the loop never walks a collection that is being altered. With a source holding 0.25 of barrier and -0.25 of decreaseBarrier, one call applies -0.25 and 0.25, and both fields are back at 0 if nobody else contributed. An unknown key does nothing, so a second withdrawal is harmless.

An effect can hold an HP cap under the same key, and it would be odd if withdrawing the effect left the cap in place. RemoveSource therefore checks absoluteDic and goes through SetAbsoluteHP with zero, which I expect to act as the withdrawal there. I do this before the additive stats, because a cap that is still active could affect the maximum that SetPlusHP works against. That ordering rests on how the player computes its maximum, which still has to be checked.

This does not make float arithmetic exact. The totals are still running sums, so awkward decimals can leave the same tiny residue that negated calls leave now. Recomputing totals from the table would avoid that, but it would require knowing the share that came in without a key, and any direct write to a public field would be lost. A null key fails inside the dictionary lookup, and I see no reason to invent a meaning for it.

Tests should pin the contract on stats that need no player, such as defense and barrier. Setting the same source twice must give one contribution, two sources must sum, and withdrawing one must leave the other's amount and any unkeyed amount alone. The resistance counter deserves a case for false followed by withdrawal, ending at 1 again, and the base and ordinary resistance a case for independence. With a player in the scene, a source holding both a cap and extra HP should lose both in one call.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Barrier, health, resistance and knockback stats. Most setters add their argument, so effects
-/// revert by passing the negated value.
+/// revert by passing the negated value. The keyed overloads of those setters instead hold one
+/// amount per source: a new amount replaces the old one, and RemoveSource withdraws everything
+/// the source holds.
 /// </summary>
 public class ArmorAbility
 {
@@ -27,6 +29,23 @@
     /// </summary>
     private Dictionary<string, float> absoluteDic = new Dictionary<string, float>(2);
 
+    /// <summary>
+    /// Stats that a source can contribute to. Base resistance is separate from resistance.
+    /// </summary>
+    private enum Stat
+    {
+        Barrier, DecreaseBarrier, LimitLeastBarrier,
+        PlusHP, DamagedBuff, DamagedDebuff, HealingRate,
+        ResistanceActivate, Resistance, BaseResistance,
+        Defense, LinerDrag, KnockBack
+    }
+
+    /// <summary>
+    /// Each key holds the amounts one source currently contributes. The amounts are already
+    /// included in the public fields; this only remembers who they belong to.
+    /// </summary>
+    private Dictionary<string, Dictionary<Stat, float>> sourceDic = new Dictionary<string, Dictionary<Stat, float>>();
+
     [Header("Resistance")]
     public int resistanceActivate = 1;
     public float resistance;
@@ -61,6 +80,21 @@
     /// </summary>
     /// <param name="value"></param>
     public void SetLimitLeastBarrier(float value) => limitLeastBarrier += value;
+
+    /// <summary>
+    /// key가 제공하는 보호막 설정
+    /// </summary>
+    public void SetBarrier(float value, string key) => SetSource(Stat.Barrier, value, key);
+
+    /// <summary>
+    /// key가 제공하는 보호막 감소폭 설정
+    /// </summary>
+    public void SetDecreaseBarrier(float value, string key) => SetSource(Stat.DecreaseBarrier, value, key);
+
+    /// <summary>
+    /// key가 제공하는 보호막 최소 잔량 설정
+    /// </summary>
+    public void SetLimitLeastBarrier(float value, string key) => SetSource(Stat.LimitLeastBarrier, value, key);
 
     /// <summary>
     /// 동적 체력 변경
@@ -170,6 +204,11 @@
     }
 
     /// <summary>
+    /// key가 제공하는 체력 최대치 설정
+    /// </summary>
+    public void SetPlusHP(float value, string key) => SetSource(Stat.PlusHP, value, key);
+
+    /// <summary>
     /// 받는 대미지 증가 변경
     /// </summary>
     /// <param name="value"></param>
@@ -186,6 +225,21 @@
     /// </summary>
     /// <param name="value"></param>
     public void SetHealingRate(float value) => healingRate += value;
+
+    /// <summary>
+    /// key가 제공하는 받는 대미지 증가 설정
+    /// </summary>
+    public void SetDamagedBuff(float value, string key) => SetSource(Stat.DamagedBuff, value, key);
+
+    /// <summary>
+    /// key가 제공하는 받는 대미지 감소 설정
+    /// </summary>
+    public void SetDamagedDebuff(float value, string key) => SetSource(Stat.DamagedDebuff, value, key);
+
+    /// <summary>
+    /// key가 제공하는 회복 증가 설정
+    /// </summary>
+    public void SetHealingRate(float value, string key) => SetSource(Stat.HealingRate, value, key);
 
     /// <summary>
     /// 피해 저항 활성화 설정
@@ -205,21 +259,117 @@
     }
 
     /// <summary>
+    /// key가 제공하는 피해 저항 활성화 설정
+    /// true => +1, false => -1. The source counts until RemoveSource withdraws it.
+    /// </summary>
+    public void SetResistanceActivate(bool isActivate, string key) => SetSource(Stat.ResistanceActivate, isActivate ? 1 : -1, key);
+
+    /// <summary>
+    /// key가 제공하는 피해 저항 설정
+    /// </summary>
+    public void SetResistance(float value, bool isBase, string key) => SetSource(isBase ? Stat.BaseResistance : Stat.Resistance, value, key);
+
+    /// <summary>
     /// 방어력 변경
     /// </summary>
     /// <param name="value"></param>
     public void SetDefense(float value) => defense += value;
 
     /// <summary>
+    /// key가 제공하는 방어력 설정
+    /// </summary>
+    public void SetDefense(float value, string key) => SetSource(Stat.Defense, value, key);
+
+    /// <summary>
     /// 구심력 변경
     /// </summary>
     /// <param name="value"></param>
     public void SetLinerDrag(float value) => linerDrag += value;
 
     /// <summary>
+    /// key가 제공하는 구심력 설정
+    /// </summary>
+    public void SetLinerDrag(float value, string key) => SetSource(Stat.LinerDrag, value, key);
+
+    /// <summary>
     /// 저항 변경
     /// </summary>
     /// <param name="value"></param>
     public void SetKnockBack(float value) => knockBack += value;
+
+    /// <summary>
+    /// key가 제공하는 저항 설정
+    /// </summary>
+    public void SetKnockBack(float value, string key) => SetSource(Stat.KnockBack, value, key);
+
+    /// <summary>
+    /// key가 제공하는 모든 값 철회 (절대 체력 포함)
+    /// </summary>
+    /// <param name="key"></param>
+    public void RemoveSource(string key)
+    {
+        // The cap goes first so that it no longer limits health when the other stats change.
+        if (absoluteDic.ContainsKey(key)) SetAbsoluteHP(0, key);
+
+        Dictionary<Stat, float> stats;
+        if (!sourceDic.TryGetValue(key, out stats)) return;
+
+        sourceDic.Remove(key);
+
+        foreach (KeyValuePair<Stat, float> pair in stats)
+        {
+            ApplyStat(pair.Key, -pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes value the amount that key contributes to stat. Only the difference from its previous
+    /// amount reaches the field, and zero drops the entry.
+    /// </summary>
+    private void SetSource(Stat stat, float value, string key)
+    {
+        float previous = 0;
+        Dictionary<Stat, float> stats;
+        if (sourceDic.TryGetValue(key, out stats)) stats.TryGetValue(stat, out previous);
+
+        if (value == previous) return;
+
+        if (stats == null)
+        {
+            stats = new Dictionary<Stat, float>();
+            sourceDic.Add(key, stats);
+        }
+
+        if (value != 0) stats[stat] = value;
+        else stats.Remove(stat);
+
+        if (stats.Count == 0) sourceDic.Remove(key);
+
+        ApplyStat(stat, value - previous);
+    }
+
+    /// <summary>
+    /// Adds the amount through the plain setter of the stat, so its side effects still happen.
+    /// </summary>
+    private void ApplyStat(Stat stat, float value)
+    {
+        switch (stat)
+        {
+            case Stat.Barrier: SetBarrier(value); break;
+            case Stat.DecreaseBarrier: SetDecreaseBarrier(value); break;
+            case Stat.LimitLeastBarrier: SetLimitLeastBarrier(value); break;
+            case Stat.PlusHP: SetPlusHP(value); break;
+            case Stat.DamagedBuff: SetDamagedBuff(value); break;
+            case Stat.DamagedDebuff: SetDamagedDebuff(value); break;
+            case Stat.HealingRate: SetHealingRate(value); break;
+            // Always a whole number, because a source counts as 1 or -1.
+            case Stat.ResistanceActivate: resistanceActivate += (int)value; break;
+            case Stat.Resistance: SetResistance(value, false); break;
+            case Stat.BaseResistance: SetResistance(value, true); break;
+            case Stat.Defense: SetDefense(value); break;
+            case Stat.LinerDrag: SetLinerDrag(value); break;
+            case Stat.KnockBack: SetKnockBack(value); break;
+        }
+    }
     #endregion
 }
